On the fibre patch cord wizard page, comparing archives or brands costs the user their earlier choices. Changing brand discards the series picked for the previous one, and passing through an archive with no cables resets both brand and series, so going back means choosing again. While the same document is open, returning to an archive should bring back the brand last used there, and returning to a brand should bring back its series if still offered. Archives and brands not yet visited should behave as now, and nothing extra should be saved with the document.

The page keeps exactly one archive, one brand and one series, and all three live in the document. When the user changes the brand, cmbMarca_EditValueChanged writes the new brand over the old one, sets SerieFibra to an empty string and calls LoadData. Nothing records what the series was, so the previous choice is gone by the time the combos are rebuilt.

LoadData then finds the empty series and fills the gap with ComboFiller.ExtractComboValue(this.cmbSerie), that is, whatever the freshly filled combo holds. That is a sensible default for a brand seen for the first time. For a brand the user has already configured it is a silent change of selection, and because LoadData ends by rebinding the grid, the user ends up looking at patch cords of a series they did not ask for.

The archive side loses more. cmbArchivi_SelectedIndexChanged only writes the new archive and reruns LoadData. If that archive has no cables for the document, LoadData sets both MarcaFibra and SerieFibra to ResCtrlCercaCommon.DaSelezionare. Going back to the first archive does not undo this, because the brand it had was in the document and has just been overwritten by the placeholder.

Take a concrete case. The document is on archive position 0 with brand "Alfa" and series "S2", and the series combo for "Alfa" starts on "S1". The user picks "Beta" and then "Alfa" again. Under the present lines SerieFibra is emptied on each change, and on the second one it becomes "S1". With the new behaviour, leaving "Alfa" stores "S2" against it, and the second change finds "S2", selects it and writes it to the document.

The second case starts from the same state and moves to archive position 1, which has no cables, then back to 0. Today the document returns to position 0 with the placeholder as its brand, and the user has to pick both again. With the new behaviour the archive handler stores "Alfa" and "S2" for position 0 before moving. On the way back it restores "Alfa", empties the series, and LoadData resolves it to "S2".

The natural moment to record a choice is just before it is overwritten. At the top of both handlers the document still holds the outgoing archive, brand and series, so one method, RicordaScelta, can read all three from there. Recording in the series handler as well would gain nothing, since that choice reaches the document and is picked up on departure anyway. It would also miss a series that LoadData selected by itself and the user simply accepted.

I keep the memory in the control and not in the document. The comments in LoadData's neighbourhood make it clear that the document is what gets carried forward, and adding per-archive history to ImpiantoWizard would probably touch what is saved. This is a convenience for one sitting at the page, so a dictionary keyed by ArchiviWizard, whose entries hold the last brand and a series per brand, is enough. The series has to be kept under the archive too, because the same brand name may well occur in two archives with different series.

The place where a remembered series is applied matters. I could write it straight into SerieFibra from the brand handler, but then the code would skip the branch that consults the combo, and a series no longer on offer would be handed on as if it were valid. Leaving the series empty in the handler, as now, and resolving it inside LoadData after FillComboSerie means the filled combo has the last word.

ScegliSerie therefore reads the combo's own value first, tries to select the remembered series, and reads the combo back. If the value read back is not the remembered one, it returns the default taken at the start, and the existing SelectComboValue call after the branch puts the combo on that default. This relies on SelectComboValue not accepting a value missing from the list. I expect that is so, but it still has to be checked; if it does accept one, a stale series would behave just as a stale series saved in the document does.

For the archive handler, a restored brand must come with an emptied series, otherwise the series of the archive being left would be kept under the restored brand. When the archive has no remembered brand, I leave brand and series untouched, which is what the handler does today. So a first visit still carries the current brand across, and only a return visit differs: moving from "Alfa" at position 0 to a position 1 where "Beta" was last used now shows "Beta".

The placeholder and empty values must never be recorded. If they were, the archive with no cables would remember the placeholder as its brand, and a return to it would look like a real choice. RicordaScelta gives up when the brand is empty or the placeholder, and stores the brand alone when only the series is missing. A consequence I accept is that putting an archive's brand back on the placeholder does not erase its last real brand; coming back later restores that brand.

The memory must not leak between documents. The fibre wizards hand their document to this page through SetData, and the same control could receive another one. Clearing when the incoming object is a different instance covers that, and comparing references means that passing the same document again, which is harmless today, keeps the choices. Objects that are not a Documento are still ignored entirely, memory included.

A restored brand goes through the same path as a brand already in the document, so I add no separate check against the brand list. If the cables on offer changed in the meantime, the restored brand is no worse off than a saved one. The comments that explain the empty series and its resolution have to be brought up to date, since the combo default is no longer the only source.

A test should pin down both round trips above, with a non-default series so that the old result and the new one differ. It should also cover a first visit to a brand, which must still yield the combo's own value, a remembered series that has disappeared from the combo, which must fall back to that same value, and a second document, which must start without any remembered choice. Two archives sharing a brand name but holding different series would confirm that the memory is kept apart by archive.

@@ -6,6 +6,9 @@
  * grid. The archive and brand handlers write their choice into the document and rerun LoadData,
  * while the series handler only rebinds the grid. ValidateData stops the wizard while the grid's
  * list is missing or empty.
+ * The archive and brand handlers also remember the choice being left, so that coming back to an
+ * archive restores its last brand and coming back to a brand restores its series. This memory
+ * belongs to the page, never to the document, and ends when SetData brings another document.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,13 @@
         /// </summary>
         private Documento documento = null;
 
+        /// <summary>
+        /// Brand and series choices the user has left behind, by archive. An archive is missing
+        /// here until it has been left with a real brand selected.
+        /// </summary>
+        private readonly Dictionary<ImpiantoWizard.ArchiviWizard, ScelteArchivio> scelteFatte =
+            new Dictionary<ImpiantoWizard.ArchiviWizard, ScelteArchivio>();
+
         #endregion fields
 
         #region constructor
@@ -67,7 +77,14 @@
         {
             // Any other object is ignored, so the previously stored document stays in place.
             if (obj is Documento)
+            {
+                // Remembered choices only make sense for the document they were made on; setting
+                // the same document again keeps them.
+                if (!object.ReferenceEquals(documento, obj))
+                    scelteFatte.Clear();
+
                 documento = (Documento)obj;
+            }
         }
 
         #endregion public event handlers
@@ -100,7 +117,8 @@
                 {
                     // With no saved brand or no cables, brand and series both fall back to the
                     // to-be-selected placeholder, which LoadBretelle then signals by showing
-                    // pnlMessage.
+                    // pnlMessage. The choices remembered for the other archives are not touched, so
+                    // going back to one of them brings its brand and series back.
                     this.documento.Impianto.ImpiantoWizard.MarcaFibra = ResCtrlCercaCommon.DaSelezionare;
                     this.documento.Impianto.ImpiantoWizard.SerieFibra = ResCtrlCercaCommon.DaSelezionare;
                 }
@@ -124,13 +142,13 @@
             // fill serie
             cmbSerie.EditValueChanged -= new EventHandler(cmbSerie_EditValueChanged);
             ComboFiller.FillComboSerie<DeFibraOttica>(deFibraOttica, cmbSerie, documento.Impianto.ImpiantoWizard.MarcaFibra, true);
-            // An empty series, as left by the brand handler, or the placeholder is replaced by
-            // whatever the freshly filled series combo holds, so a brand change picks a series on
-            // its own.
+            // An empty series, as left by the handlers, or the placeholder is replaced by the
+            // series remembered for this archive and brand or, failing that, by whatever the
+            // freshly filled series combo holds, so a brand change picks a series on its own.
             if (this.documento.Impianto.ImpiantoWizard.SerieFibra == string.Empty ||
                 this.documento.Impianto.ImpiantoWizard.SerieFibra == ResCtrlCercaCommon.DaSelezionare)
             {
-                this.documento.Impianto.ImpiantoWizard.SerieFibra = ComboFiller.ExtractComboValue(this.cmbSerie);
+                this.documento.Impianto.ImpiantoWizard.SerieFibra = ScegliSerie();
             }
             ComboFiller.SelectComboValue(this.cmbSerie, this.documento.Impianto.ImpiantoWizard.SerieFibra);
             cmbSerie.EditValueChanged += cmbSerie_EditValueChanged;
@@ -177,8 +195,12 @@
 
         private void cmbArchivi_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The document still holds the archive being left, with its brand and series.
+            RicordaScelta();
+
             // qualunque stia facendo, rLoadData
             this.documento.Impianto.ImpiantoWizard.ArchiviOrigineFibra = (ImpiantoWizard.ArchiviWizard)this.cmbArchivi.SelectedIndex;
+            RipristinaMarca();
             // LoadData reselects the archive with this handler detached, so this call does not
             // recurse.
             LoadData();
@@ -186,9 +208,12 @@
 
         private void cmbMarca_EditValueChanged(object sender, EventArgs e)
         {
+            // The document still holds the brand being left, with its series.
+            RicordaScelta();
+
             this.documento.Impianto.ImpiantoWizard.MarcaFibra = cmbMarca.Text;
-            // Clearing the series lets LoadData take the series the refilled combo shows for the
-            // new brand.
+            // Clearing the series lets LoadData take the series remembered for the new brand, or
+            // the one the refilled combo shows.
             this.documento.Impianto.ImpiantoWizard.SerieFibra = String.Empty;
             LoadData();
         }
@@ -199,6 +224,85 @@
             this.documento.Impianto.ImpiantoWizard.SerieFibra = ComboFiller.ExtractComboValue(cmbSerie);
 
             LoadBretelle();
+        }
+
+        /// <summary>
+        /// Stores the brand and series now in the document under the document's archive. The
+        /// handlers call it before they overwrite any of the three.
+        /// </summary>
+        private void RicordaScelta()
+        {
+            ImpiantoWizard.ArchiviWizard archivio = this.documento.Impianto.ImpiantoWizard.ArchiviOrigineFibra;
+            string marca = this.documento.Impianto.ImpiantoWizard.MarcaFibra;
+            string serie = this.documento.Impianto.ImpiantoWizard.SerieFibra;
+
+            // Without a real brand there is nothing worth coming back to.
+            if (!IsSceltaReale(marca))
+                return;
+
+            ScelteArchivio scelte;
+            if (!scelteFatte.TryGetValue(archivio, out scelte))
+            {
+                scelte = new ScelteArchivio();
+                scelteFatte.Add(archivio, scelte);
+            }
+
+            scelte.UltimaMarca = marca;
+            if (IsSceltaReale(serie))
+                scelte.SeriePerMarca[marca] = serie;
+        }
+
+        /// <summary>
+        /// Puts back the brand last used with the document's archive. An archive without a
+        /// remembered brand leaves brand and series as they are.
+        /// </summary>
+        private void RipristinaMarca()
+        {
+            ScelteArchivio scelte;
+            if (!scelteFatte.TryGetValue(this.documento.Impianto.ImpiantoWizard.ArchiviOrigineFibra, out scelte))
+                return;
+
+            this.documento.Impianto.ImpiantoWizard.MarcaFibra = scelte.UltimaMarca;
+            // The current series belongs to the archive just left; LoadData finds the right one.
+            this.documento.Impianto.ImpiantoWizard.SerieFibra = string.Empty;
+        }
+
+        /// <summary>
+        /// Series to use when the document has none: the remembered one if the filled combo
+        /// accepts it, otherwise the one the combo holds by itself.
+        /// </summary>
+        private string ScegliSerie()
+        {
+            string seriePredefinita = ComboFiller.ExtractComboValue(this.cmbSerie);
+            string marca = this.documento.Impianto.ImpiantoWizard.MarcaFibra;
+
+            ScelteArchivio scelte;
+            string serieRicordata;
+            if (!IsSceltaReale(marca) ||
+                !scelteFatte.TryGetValue(this.documento.Impianto.ImpiantoWizard.ArchiviOrigineFibra, out scelte) ||
+                !scelte.SeriePerMarca.TryGetValue(marca, out serieRicordata))
+            {
+                return seriePredefinita;
+            }
+
+            // Reading the combo back tells whether the remembered series is still on offer.
+            ComboFiller.SelectComboValue(this.cmbSerie, serieRicordata);
+            return ComboFiller.ExtractComboValue(this.cmbSerie) == serieRicordata ? serieRicordata : seriePredefinita;
+        }
+
+        private static bool IsSceltaReale(string valore)
+        {
+            return !string.IsNullOrEmpty(valore) && valore != ResCtrlCercaCommon.DaSelezionare;
+        }
+
+        /// <summary>
+        /// What the user last chose within one archive.
+        /// </summary>
+        private class ScelteArchivio
+        {
+            public string UltimaMarca;
+
+            public readonly Dictionary<string, string> SeriePerMarca = new Dictionary<string, string>();
         }
 
         #endregion private methods
